The registration type written for a participant is judged by the raw length of the registration text. A CPF typed with its punctuation, such as "123.456.789-01", is therefore exported as a CNPJ, and a field holding only an empty mask still gets a type. A participant known only by a CEI/NIT number is exported as undefined, although that number is in the same line. The type should reflect the registration actually supplied, masked or not, so that the line does not contradict itself. The registration text itself must keep being passed on as supplied.

TipoInscricao is a computed property that ObterLinha puts into the line right after Inscricao, as a one-position number. It returns 0 when Inscricao is null or empty, then 3 when CeiNit is not null or empty, then 2 when Inscricao.Length is at most 11, and 1 otherwise. All three tests look at the raw string. Nothing in them separates the characters that identify someone from the punctuation or spaces around them, and that is the root of the wrong types.

The plainest failure is a punctuated CPF. With Inscricao set to "123.456.789-01" and no CeiNit, the length is 14, the test against 11 fails, and the property returns 1, which the documentation defines as CNPJ. The same person entered as "12345678901" gets 2. The present comment even describes this outcome, but it is no sensible rule: the two texts are the same number. Trailing spaces have the same effect, since eleven digits followed by one space are already 12 characters.

The empty checks suffer from the same cause. A mask left unfilled, for instance "  .   .   /    -  ", is 18 characters long, so it passes the null-or-empty test and comes out as 1, a CNPJ with no digits in it. On the CeiNit side, a single space is enough to make the property return 3, even when Inscricao holds a perfectly good CNPJ. I want both fields judged by the same measure, otherwise I would repair one half and leave the other.

The order of the checks is a separate fault. With Inscricao null and CeiNit "123456789012", the first test returns 0, undefined, while the same line carries the CeiNit value in its own column. Since the code already lets CeiNit win with 3 whenever both fields are filled, the type clearly speaks for CeiNit as well as for Inscricao. Looking at CeiNit first gives 3 here and leaves the both-filled case at 3. I take this from the code's own precedence; whether the receiving layout has a further rule for that combination still has to be checked against its documentation.

So I count the letters and digits of each text and compare that count. "123.456.789-01" counts 11 and becomes 2. "12.345.678/0001-90" is 18 characters today and counts 14, so it stays 1 by either measure. The unfilled mask counts 0 and becomes 0. A null or empty text also has to count 0, because a record fresh from Criar has every text field null, and reading its type must still give 0 without throwing.

The file already calls HelperString.ApenasNumeros for the CEP, and going by its name, counting only its result would be shorter. I prefer not to, because a registration may contain letters. An alphanumeric CNPJ such as "12.ABC.345/01DE-35" has only 9 digits, so a digits-only count would turn it into a CPF, whereas today its raw length yields 1. Counting letters and digits gives 14 and keeps it at 1. It also saves me from relying on how that helper treats null, which I would have to check first.

Another route is to strip the mask when Inscricao is stored, as is done for the CEP. That would change the registration column itself, not only its type. The column is 18 positions wide, exactly the length of a punctuated CNPJ, so masked values are probably expected there. A value supplied through the field constructor would also need the same treatment in a second place. Keeping the rule inside the computed property covers every way the field can be filled and leaves the stored text alone.

The limit of 11 remains, now with a name, and so does the inclusive comparison. A shorter text such as "ISENTO" still gives 2, and a twelve-digit value in Inscricao with no CeiNit still gives 1. Those may be debatable classifications, but they are not caused by punctuation and I have no basis here for choosing something else.

Registro22, Registro44, Registro77 and Registro79 all derive from this base, so the corrected type reaches each of them. The members that the builder chains, such as ComTelefone and ComCodigoPais, keep their signatures, and the counting helper is private and static, so subclasses gain nothing they must implement. The comment in Criar does have to follow, because the type no longer stays 0 merely because Inscricao is missing. The comment in ObterLinha should also say that only the type ignores the mask.

Tests should pin the type for a CPF and a CNPJ with and without punctuation, an alphanumeric CNPJ, an unfilled mask, and a blank CeiNit beside a valid CNPJ, which moves from 3 to 1. They should also cover CeiNit alone giving 3, both filled giving 3, and a new record giving 0. One check on ObterLinha with a punctuated CPF is worthwhile too: the type position should read 2 and the registration column should be the same as before.

@@ -63,7 +63,7 @@
         /// </summary>
         public string Nome { get; protected set; }
         /// <summary>
-        /// CNPJ, CPF, CEI, NIT
+        /// CNPJ, CPF, CEI, NIT, com ou sem máscara
         /// </summary>
         public string Inscricao { get; protected set; }
         /// <summary>
@@ -72,20 +72,23 @@
         /// 1 – CNPJ
         /// 2 – CPF
         /// 3 – CEI-NIT
+        /// Pontuação e espaços da máscara não são considerados na apuração do tipo
         /// </summary>
         public int TipoInscricao
         {
-            // The checks run in a fixed order. An empty Inscricao gives 0 even when CeiNit is
-            // filled. Otherwise any CeiNit value wins with 3, before the length test is reached.
+            // The checks run in a fixed order. A filled CeiNit wins with 3, whether or not
+            // Inscricao is filled. A field holding only mask characters counts as empty.
             get
             {
-                if (string.IsNullOrEmpty(Inscricao))
+                if (ContarCaracteresSignificativos(this.CeiNit) > 0)
+                    return 3;
+
+                int tamanho = ContarCaracteresSignificativos(this.Inscricao);
+                if (tamanho == 0)
                     return 0;
-                if (!string.IsNullOrEmpty(this.CeiNit))
-                    return 3;
-                // This uses only the length of the text. Eleven digits gives 2, but a masked
-                // "123.456.789-01" is 14 characters long and gives 1.
-                if (Inscricao.Length <= 11)
+                // The mask is left out of the count, so "12345678901" and "123.456.789-01" both
+                // have 11 characters and give 2.
+                if (tamanho <= TamanhoCpf)
                     return 2;
                 return 1;
             }
@@ -160,12 +163,36 @@
         public int Atacadista => 2;
 
         /// <summary>
+        /// Quantidade de dígitos de um CPF sem máscara
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Conta as letras e os dígitos do texto, ignorando a pontuação e os espaços da máscara
+        /// </summary>
+        private static int ContarCaracteresSignificativos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+
+            // Letters count as well as digits, so an alphanumeric CNPJ keeps its full length and
+            // is not taken for a CPF.
+            int quantidade = 0;
+            foreach (char caractere in texto)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    quantidade++;
+            }
+            return quantidade;
+        }
+
+        /// <summary>
         /// Cria uma nova instância de RegistroParticipante
         /// </summary>
         public static T Criar()
         {
             // This starts the chain with every field null or zero. TipoInscricao is therefore 0
-            // until Inscricao is set.
+            // until Inscricao or CeiNit is set.
             return new T();
         }
 
@@ -314,8 +341,9 @@
         public string ObterLinha()
         {
             // TipoInscricao is recomputed here from Inscricao and CeiNit, so its written value
-            // depends on both being set before the line is built. Each line always ends with
-            // entity type 6 and wholesaler 2, because both properties are constants.
+            // depends on both being set before the line is built. Only the type ignores the mask:
+            // Inscricao and CeiNit themselves are passed on as supplied. Each line always ends
+            // with entity type 6 and wholesaler 2, because both properties are constants.
             return string.Empty
                     + this.Tipo
                     + Formatos.FormatarAlfanumerico(this.Nome, 40)
